The tutorial manager tests leave several promises half checked. The stand-in condition ignores being switched on and off, so nothing notices if a try that starts nothing leaves the conditions deaf. No case covers a try where no condition holds, a cancelled tutorial whose condition has stopped holding, or a cancelled tutorial that is later finished. The next-session case cannot tell a booter dropped because it was finished from one that was never there. Please cover these situations, and have each case state which tutorial it ends. Keep every existing check.

These tests drive the tutorial manager with two small fakes: a condition with a settable Holds, and a tutorial that notes its ID when started. That is enough to check which tutorial starts and in what order. It is not enough to check what happens when nothing starts, because the fake condition's Activate and Deactivate have empty bodies. Whatever the manager does with them leaves no trace.

That matters because listening is how a waiting tutorial gets its chance. If a try finds no holding condition and the conditions are left inactive, the player probably gets no tutorial until some other event causes a new try. The fake should therefore remember its state: Activate sets a Listening flag, Deactivate clears it. I prefer a flag to a count of calls, since a manager that deactivates and reactivates on each try is as correct as one that activates once, and only the final state matters.

With the flag in place, the missing case is simple. Two booters, Story and Album, both start with Holds false. After one try the list of started IDs must be empty and both conditions must be listening. Then Album's condition becomes true, a second try runs, and the list must be exactly Album. Today the same first try could leave both conditions switched off and no assertion on the fakes could see it, because both methods do nothing.

I make no claim about whether conditions keep listening while a tutorial is running. The manager may well switch them off then, but that still has to be checked, and a test that guesses at it would pin down an accident. The class summary gains a sentence for the promise I do check, so the description and the cases say the same thing.

The second weakness is how the cases end a tutorial. They cast whatever is in CurrentTutorial to the fake and complete it, or call Cancel on it, without saying which tutorial they believe is running. If the wrong one were current, the failure would surface later, in a comparison of started IDs. I want two small helpers, Finish and Cancel, that take the expected ID, assert it against the current tutorial and only then end it.

A helper for changing a condition belongs with them, since several cases now need to flip Holds after the booter is built and the cast to the fake is noise at each use. I leave the static list of started IDs alone. It is cleared whenever a manager is made through AddTutorials, and turning it into an instance passed to every booter would touch each case without checking anything more.

The first case stops as soon as Album has started. I carry it on to the end of the queue: finish Album, see it recorded in the save, and try again. At that point Skill is finished, Album is finished although its condition still holds, and Story's condition is false. The started list must remain Skill, Album. This is the simplest way to show that an exhausted set of booters comes to rest and does not go round again.

The second case cancels Boss and then Skill, and checks that nothing is recorded as finished. It never shows that a cancelled tutorial can still be completed properly. At its end Skill is running for the second time, so finishing it there is natural. Skill must then be recorded, Boss must not be, and Boss must start, since its condition still holds and its booter was kept. The list goes from Boss, Skill, Skill to Boss, Skill, Skill, Boss.

In that same case every condition holds throughout, so it cannot show that a cancelled tutorial's condition is looked at again. I want a separate case with Skill and Album both holding. Skill starts, its condition turns false, and it is cancelled: Album must start. Then Skill's condition turns true and Album is cancelled: Skill comes first in the booters' order, so the list must read Skill, Album, Skill. A manager that simply restarted the cancelled tutorial would give Skill, Skill after the first cancellation and fail.

The next-session case has a subtler gap. It finishes the level start tutorial, opens a second session and asserts that its ID is absent from the hard booters while the level end ID is present. The absence alone would also be satisfied if the level start booter were never in that list. The assertion is right, but it lacks a counterpart in which the same ID is present or absent depending only on what the player did.

The level end ID serves for that, because the existing case already relies on it being among the hard booters when it has not been finished. I make a theory with one boolean. In both runs the first session finishes level start and then has level end running. With true, level end is finished and must be missing from the next session; with false, it is cancelled and must be there. Finishing level start in both runs keeps the second session's setup close to the existing case.

Both cases need the same steps to reach a second session: destroy the player's object, make a new manager, add Features, announce that online services are up, and collect the hard booters' IDs. I move these into one helper that returns the IDs. One consequence needs care: making the new manager clears the started list, so anything asserted about the first session must come before the call. The existing case already has its comparison in that position, and it stays there.

There are alternatives I reject. Booters named after the game's own tutorials could be used in every case, but plain IDs such as Skill and Album keep the ordering cases free of the game's content. I could also assert that a finished booter's condition stops listening, yet nothing in these cases establishes that as a promise, so I leave it out.

Nothing outside the tests needs to change, and the existing test names and assertions remain as they are, with the direct casts giving way to the stricter helpers. The summary above the helper that sets up the game's own booters is indented one level too deep on its first line and follows the previous method with no blank line. Since the theory goes directly before it, I set that straight at the same time. What remains to confirm is the listening check, because it is the one assertion about a part of the manager that these fakes have never observed.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The tutorial manager starts the first booter whose condition holds, in the booters'
 	/// order; a finished tutorial is recorded in the save and the next one starts; a cancelled one
-	/// keeps its booter.
+	/// keeps its booter. A try that finds no holding condition starts nothing and leaves the
+	/// conditions listening.
 	/// </summary>
 	[Collection("Start")]
 	public class TutorialManagerTests
@@ -20,8 +21,9 @@
 		class When : ITutorialCondition
 		{
 			public bool Holds;
-			public void Activate() { }
-			public void Deactivate() { }
+			public bool Listening { get; private set; }
+			public void Activate() => Listening = true;
+			public void Deactivate() => Listening = false;
 			public bool IsConditionValid() => Holds;
 		}
 
@@ -47,6 +49,26 @@
 			Condition = new When { Holds = holds },
 		};
 
+		static void SetHolds(Booter booter, bool holds) => ((When)booter.Condition).Holds = holds;
+
+		/// <summary>
+		/// Completes the running tutorial, which must be the one with the given ID.
+		/// </summary>
+		static void Finish(TutorialManager tutorials, string id)
+		{
+			Assert.Equal(id, tutorials.CurrentTutorial.TutorialID);
+			((Steps)tutorials.CurrentTutorial).Complete();
+		}
+
+		/// <summary>
+		/// Cancels the running tutorial, which must be the one with the given ID.
+		/// </summary>
+		static void Cancel(TutorialManager tutorials, string id)
+		{
+			Assert.Equal(id, tutorials.CurrentTutorial.TutorialID);
+			tutorials.CurrentTutorial.Cancel();
+		}
+
 		/// <summary>
 		/// A tutorial manager in a player's world, with no tutorial started yet.
 		/// </summary>
@@ -58,6 +80,19 @@
 			return player.AddComponent<TutorialManager>();
 		}
 
+		/// <summary>
+		/// Ends the manager's session and gives the IDs of the hard booters of the next one, which
+		/// makes the game's own booters once online services are up.
+		/// </summary>
+		static List<string> HardBootersOfNextSession(GameApplication application, TutorialManager tutorials)
+		{
+			tutorials.GameObject.Destroy();
+			var next = AddTutorials(application);
+			next.GameObject.AddComponent<Features>();
+			next.OnCaptainPlanetInitialized(true);
+			return next.HardTutorialBooters.Select(booter => booter.TutorialID).ToList();
+		}
+
 		[Fact]
 		public void TheFirstHoldingBooterStartsAndAFinishedOneGivesWayToTheNext()
 		{
@@ -71,12 +106,39 @@
 				Assert.Equal(new[] { "Skill" }, Steps.Started);
 
 				// A tutorial's condition no longer holds once it is done.
-				((When)skill.Condition).Holds = false;
-				((Steps)tutorials.CurrentTutorial).Complete();
+				SetHolds(skill, false);
+				Finish(tutorials, "Skill");
 				Assert.Contains("Skill", tutorials.SaveData.FinishedTutorials);
 				Assert.Null(tutorials.TutorialBooters[1].Constructor);
 				Assert.Equal(new[] { "Skill", "Album" }, Steps.Started);
 				Assert.Equal("Album", tutorials.CurrentTutorial.TutorialID);
+
+				// Only the story is left, and its condition does not hold.
+				Finish(tutorials, "Album");
+				Assert.Contains("Album", tutorials.SaveData.FinishedTutorials);
+				tutorials.TryToStartNextTutorial();
+				Assert.Equal(new[] { "Skill", "Album" }, Steps.Started);
+			});
+		}
+
+		[Fact]
+		public void ATryThatStartsNothingLeavesTheConditionsListeningForALaterOne()
+		{
+			GameRun.InWorld(application =>
+			{
+				var tutorials = AddTutorials(application);
+				var story = Boot("Story", false);
+				var album = Boot("Album", false);
+				tutorials.TutorialBooters.AddRange(new[] { story, album });
+
+				tutorials.TryToStartNextTutorial();
+				Assert.Empty(Steps.Started);
+				Assert.True(((When)story.Condition).Listening);
+				Assert.True(((When)album.Condition).Listening);
+
+				SetHolds(album, true);
+				tutorials.TryToStartNextTutorial();
+				Assert.Equal(new[] { "Album" }, Steps.Started);
 			});
 		}
 
@@ -92,12 +154,37 @@
 				tutorials.TryToStartNextTutorial(new List<Booter> { boss });
 				Assert.Equal(new[] { "Boss" }, Steps.Started);
 
-				tutorials.CurrentTutorial.Cancel();
+				Cancel(tutorials, "Boss");
 				Assert.Equal(new[] { "Boss", "Skill" }, Steps.Started);
-				tutorials.CurrentTutorial.Cancel();
+				Cancel(tutorials, "Skill");
 				Assert.Equal(new[] { "Boss", "Skill", "Skill" }, Steps.Started);
 				Assert.Empty(tutorials.SaveData.FinishedTutorials);
 				Assert.NotNull(boss.Constructor);
+
+				Finish(tutorials, "Skill");
+				Assert.Contains("Skill", tutorials.SaveData.FinishedTutorials);
+				Assert.DoesNotContain("Boss", tutorials.SaveData.FinishedTutorials);
+				Assert.Equal(new[] { "Boss", "Skill", "Skill", "Boss" }, Steps.Started);
+			});
+		}
+
+		[Fact]
+		public void ACancelledTutorialWaitsUntilItsConditionHoldsAgain()
+		{
+			GameRun.InWorld(application =>
+			{
+				var tutorials = AddTutorials(application);
+				var skill = Boot("Skill", true);
+				tutorials.TutorialBooters.AddRange(new[] { skill, Boot("Album", true) });
+				tutorials.TryToStartNextTutorial();
+
+				SetHolds(skill, false);
+				Cancel(tutorials, "Skill");
+				Assert.Equal(new[] { "Skill", "Album" }, Steps.Started);
+
+				SetHolds(skill, true);
+				Cancel(tutorials, "Album");
+				Assert.Equal(new[] { "Skill", "Album", "Skill" }, Steps.Started);
 			});
 		}
 
@@ -109,20 +196,37 @@
 				var tutorials = AddTutorials(application);
 				tutorials.TutorialBooters.AddRange(new[] { Boot("Tutorial_Booter_LevelStart", true), Boot("Album", true) });
 				tutorials.TryToStartNextTutorial();
-				((Steps)tutorials.CurrentTutorial).Complete();
+				Finish(tutorials, "Tutorial_Booter_LevelStart");
 				Assert.Equal(new[] { "Tutorial_Booter_LevelStart", "Album" }, Steps.Started);
-				tutorials.GameObject.Destroy();
-
-				// The next session makes the game's own booters once online services are up.
-				var next = AddTutorials(application);
-				next.GameObject.AddComponent<Features>();
-				next.OnCaptainPlanetInitialized(true);
-				var hard = next.HardTutorialBooters.Select(booter => booter.TutorialID).ToList();
+
+				var hard = HardBootersOfNextSession(application, tutorials);
 				Assert.Contains("Tutorial_Booter_LevelEnd", hard);
 				Assert.DoesNotContain("Tutorial_Booter_LevelStart", hard);
 			});
 		}
-			/// <summary>
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheNextSessionHasTheBooterOfACancelledTutorialButNotOfAFinishedOne(bool finished)
+		{
+			GameRun.InWorld(application =>
+			{
+				var tutorials = AddTutorials(application);
+				tutorials.TutorialBooters.AddRange(new[] { Boot("Tutorial_Booter_LevelStart", true), Boot("Tutorial_Booter_LevelEnd", true) });
+				tutorials.TryToStartNextTutorial();
+				Finish(tutorials, "Tutorial_Booter_LevelStart");
+				if (finished)
+					Finish(tutorials, "Tutorial_Booter_LevelEnd");
+				else
+					Cancel(tutorials, "Tutorial_Booter_LevelEnd");
+
+				var hard = HardBootersOfNextSession(application, tutorials);
+				Assert.Equal(!finished, hard.Contains("Tutorial_Booter_LevelEnd"));
+			});
+		}
+
+		/// <summary>
 		/// A level played by the player, who holds the tutorial manager with the game's own booters
 		/// (made once online services are up), none started yet.
 		/// </summary>
